When a user presses the button to delete an application or to unlink a pharmacy in the pharmacy list, the confirmation only asks a generic yes/no question. With several pharmacies listed, a click on the wrong row goes unnoticed until it is too late. Both confirmations should also state the name and shop ID of the pharmacy concerned, as far as the row holds them.

The cell-click handler recognises the two buttons by comparing the clicked cell's text, and in each branch it asks for confirmation before doing anything. The questions are fixed strings: "申請を削除しますか？" for deleting an application and "連携を解除しますか？" for unlinking. Neither takes anything from the clicked row, although e.RowIndex is at hand and the row already carries the pharmacy's details. The dialog is the last stop before the operation, so it is the right moment to show what is about to be affected.

I want both questions to stay worded as they are and to be followed by the pharmacy's details on separate lines. The two branches need exactly the same treatment, so I put it in one private method that takes the row and the question and returns the DialogResult. Building the text inline in each branch would work too, but the two wordings could then drift apart. Putting the name in the dialog's title would leave it easy to overlook, so the title remains this.Text and the buttons remain YesNo. The branches go on comparing the answer with DialogResult.Yes just as they do now.

The name comes from cell 0 and the shop ID from cell 1. Either can be missing. The name is probably blank for a shop that has no local record, and the unlink branch itself already allows for a null shop ID in cell 1. I convert both values with Convert.ToString, which turns a null object into an empty string, and add a line only for a value that is not empty. That way the user never sees a label with nothing after it. The shop ID is worth showing even when the name is known, because two shops can have similar names and the ID is what separates them.

Take a row with name "A薬局" and shop ID "1001". Today, pressing the unlink button shows only "連携を解除しますか？". Afterwards the same question is followed by "薬局店舗名：A薬局" and then "薬局店舗ID：1001". If the name in that row is an empty string, only the shop ID line follows the question. If both cells are empty, the text is exactly today's question, and answering yes still leads on to the existing check for a null shop ID.

Nothing changes for the code that opens this form: EmnProvider creates it and awaits ShowDialogForm with the user key, and neither is touched. A check should cover both buttons with a full row, a row without a name and a row with neither value, and confirm that the details belong to the clicked row rather than the first one. It should also confirm that answering no still leaves the application and the link alone.

@@ -275,6 +275,32 @@
             }
         }
 
+        /// <summary>
+        /// 対象の薬局を明記した確認ダイアログを表示する
+        /// </summary>
+        /// <param name="row">対象行</param>
+        /// <param name="question">確認メッセージ</param>
+        /// <returns></returns>
+        private DialogResult ConfirmForPharmacy(DataGridViewRow row, string question)
+        {
+            // Either value can be missing: the name is empty for a shop not stored locally, and a
+            // row may have no shop ID. Only the values that exist are added to the question.
+            string pharmacyName = Convert.ToString(row.Cells[0].Value);
+            string shopId = Convert.ToString(row.Cells[1].Value);
+
+            string message = question;
+            if (!String.IsNullOrEmpty(pharmacyName))
+            {
+                message += "\r\n薬局店舗名：" + pharmacyName;
+            }
+            if (!String.IsNullOrEmpty(shopId))
+            {
+                message += "\r\n薬局店舗ID：" + shopId;
+            }
+
+            return MessageBox.Show(message, this.Text, MessageBoxButtons.YesNo);
+        }
+
         private async void CustomDataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // Clicks on the header row report row index -1 and are ignored.
@@ -284,7 +310,7 @@
                 if (CustomDataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value != null && CustomDataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.Equals("利用申請削除"))
                 {
 
-                    DialogResult result = MessageBox.Show("申請を削除しますか？", this.Text, MessageBoxButtons.YesNo);
+                    DialogResult result = ConfirmForPharmacy(CustomDataGridView1.Rows[e.RowIndex], "申請を削除しますか？");
                     if (result == DialogResult.Yes)
                     {
                         // Without an application ID in cell 6, no remote call is made.
@@ -313,8 +339,7 @@
                 //連携解除
                 else if (CustomDataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value != null && CustomDataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.Equals("かかりつけ\r\n薬局削除"))
                 {
-                    DialogResult result = MessageBox.Show("連携を解除しますか？", this.Text
-                        , MessageBoxButtons.YesNo);
+                    DialogResult result = ConfirmForPharmacy(CustomDataGridView1.Rows[e.RowIndex], "連携を解除しますか？");
                     if (result == DialogResult.Yes)
                     {
                         // A null shop ID in cell 1 shows an error instead of calling the service.
